The C07000 calculator always assumes an interim period of six months. That figure is fixed in the C202, C221, C222, C223 and C258 amounts, and in the C205 count for rows whose C6 is 1, so an interim period of any other length cannot be calculated.

Let whoever creates the calculator state the number of months, from 1 to 12, and read it back afterwards. All six columns must follow it together. A number outside that range should be refused at creation with an out-of-range argument error. Creating the calculator without a number must keep today's results.

The length of the interim period is not an input to this calculator at all. It appears as a bare 6 in six assignments: C202, C221, C222, C223 and C258 multiply by it, and C205 receives it directly when iGengo, read from C6, is 1. Nothing ties these together, and the class comment says outright that there are no fields and that everything arrives through the DataManager. A caller who needs a four-month interim period therefore has no way to ask for it.

The six uses are one quantity. The divisor K01000_T_1_1_11 turns an amount into a monthly share and the 6 scales it back up, while C205 is labelled by its own step as a month count. If only some of them followed a new figure, a row would mix amounts for four months with amounts for six. So I want a single value that all six read, not a separate setting for each column.

The value has to come from somewhere, and the DataManager is the obvious candidate because the divisor already comes from there. I decide against it. I know of no key that holds an interim month count, and inventing one would touch whatever defines and stores those keys. It would also need a rule for data where the key is absent. Choosing the count when the calculator is created keeps the feature inside this class.

CalculateMain creates this class with no arguments, and that has to go on compiling and giving the same amounts. I keep an explicit parameterless constructor that passes 6 to the one taking a count. An optional parameter would look shorter, but it would leave no true parameterless constructor for code that creates calculators by reflection, and it would copy the default into each calling assembly. Two constructors avoid both problems.

The count goes into a readonly field. Calculators are probably created once and then used for many calculations, so a settable property would let one caller change the results another one gets, depending on order. With a fixed value, two calculators with different counts can exist side by side without affecting each other. A read-only property is enough to let a caller check which count an instance works with.

The range needs a decision. Zero would make all five products zero without any sign of trouble, and a negative count would turn positive amounts negative. A count above 12 would describe an interim period longer than a year, which makes no sense. I refuse anything outside 1 to 12 in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the number is supplied and not in the middle of a half-calculated row. Both 1 and 12 are accepted.

The order of rounding must stay exactly as it is. C202 multiplies first and divides afterwards, while C221, C222, C223 and C258 round the quotient before multiplying. It is tempting to put both behind one helper, but the results differ. With an amount of 1000 and a divisor of 12, multiplying first gives 500 for six months, while rounding the quotient first gives 83 × 6 = 498, assuming Utility.RoundDown with 0 drops the fraction, as it probably does. I replace only the factor and leave each expression otherwise alone.

Take C201 = 1200 with K01000_T_1_1_11 = 12. Today C202 is 1200 × 6 / 12 = 600 before the outer Utility.RoundDown, whoever creates the calculator. Afterwards an instance created without a number still gets 600, and one created with 4 gets 1200 × 4 / 12 = 400. For C254 = 100000 with the same divisor, the quotient rounds to 8333, so C221 is 49998 before its outer rounding today. It stays 49998 by default and becomes 33332 for four months.

C205 is easy to overlook because it is an assignment and not a product. When C6 is 1 the step stores 6 without reading any date columns. With a count of 4 it has to store 4, otherwise the month count on the row contradicts the other amounts. The else branch, which handles every other C6, is a different way of arriving at the count and I leave it alone. Any later step that reads C205 probably picks up the new figure by itself, though that is worth confirming. The field is an int, just as the literal is, so the column receives the same type as before.

A zero divisor needs no new handling. All five products already test K01000_T_1_1_11 against zero and store 0 in that case, and that holds for any month count. Likewise the DataFieldInputCheck gates around C202, C221, C222, C223 and C258 still decide whether a column is written at all, so choosing another count does not overwrite a column that the gate protects.

Several comments would become wrong and have to move with the code. The class summary claims there are no fields, the summary of Calculate lists the inputs without a month count, and the remarks at C202, C205 and C221 speak of a literal 6. I reword those so that they refer to the count, and keep the worked example at C202 as the six-month case, since it remains a useful check of the default.

A test should first pin the default: an instance created without arguments reports 6 and gives the same values in all six columns as one created with 6. Then a row with C6 = 1, both "要" flags set and non-zero amounts should be calculated with 4, checking C202, C205, C221, C222, C223 and C258 together, so that a forgotten column shows up. A row where C202 and C221 start from 1000 guards the two rounding orders. Finally, 0 and 13 should be refused, and 1 and 12 accepted.

@@ -17,11 +17,53 @@
 namespace Hand.Fendevio.Hojin29
 {
     /// <summary>
-    /// Implements ICalculate for the form named C07000; it keeps no fields, so all inputs reach it
-    /// through the DataManager passed to Calculate.
+    /// Implements ICalculate for the form named C07000. Its only state is the interim month count
+    /// fixed at construction; every other input reaches it through the DataManager passed to
+    /// Calculate.
     /// </summary>
     public class CalculateC07000 : ICalculate
     {
+        // Month count used when the calculator is created without one.
+        private const int DefaultInterimMonths = 6;
+
+        // An interim period is never longer than a year.
+        private const int MaxInterimMonths = 12;
+
+        // Read by C202, C205, C221, C222, C223 and C258, so that all of them cover the same
+        // number of months.
+        private readonly int iInterimMonths;
+
+        /// <summary>
+        /// Creates the calculator for the usual interim period of six months.
+        /// </summary>
+        public CalculateC07000()
+            : this(DefaultInterimMonths)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculator for an interim period of iMonths months, from 1 to 12; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CalculateC07000(int iMonths)
+        {
+            if (iMonths < 1 || iMonths > MaxInterimMonths)
+            {
+                throw new ArgumentOutOfRangeException("iMonths", iMonths, "The interim month count must be from 1 to 12.");
+            }
+            iInterimMonths = iMonths;
+        }
+
+        /// <summary>
+        /// Returns the interim month count this calculator was created with.
+        /// </summary>
+        public int InterimMonths
+        {
+            get
+            {
+                return iInterimMonths;
+            }
+        }
 
         #region ICalculate
 
@@ -37,9 +79,9 @@
         }
 
         /// <summary>
-        /// Rewrites columns of each C060001 row in place from the row's own columns and from values
-        /// looked up in D; eventArgs_ is not read, and any exception is rethrown from the catch
-        /// block.
+        /// Rewrites columns of each C060001 row in place from the row's own columns, from values
+        /// looked up in D and from the interim month count; eventArgs_ is not read, and any
+        /// exception is rethrown from the catch block.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -113,10 +155,10 @@
                     }
                     if (Utility.DataFieldInputCheck(drModoshi, "C202"))
                     {
-                        // C201 is multiplied by 6 before dividing by K01000_T_1_1_11 converted to
-                        // int, so 1200 × 6 / 12 = 600 before rounding; when K01000_T_1_1_11 is
-                        // zero, 0 is stored.
-                        drModoshi["C202"] = D["K01000_T_1_1_11"].C != 0 ? Utility.RoundDown(Utility.ToDecimal(drModoshi["C201"]) * 6 / Convert.ToInt32(D["K01000_T_1_1_11"].C), 2) : 0;
+                        // C201 is multiplied by the interim month count before dividing by
+                        // K01000_T_1_1_11 converted to int, so six months give 1200 × 6 / 12 = 600
+                        // before rounding; when K01000_T_1_1_11 is zero, 0 is stored.
+                        drModoshi["C202"] = D["K01000_T_1_1_11"].C != 0 ? Utility.RoundDown(Utility.ToDecimal(drModoshi["C201"]) * iInterimMonths / Convert.ToInt32(D["K01000_T_1_1_11"].C), 2) : 0;
                     }
 
                     // C203 is not computed here; its existing value is only rounded by
@@ -138,9 +180,9 @@
                             iGengo = Convert.ToInt32(drModoshi["C6"]);
                             if (iGengo == 1)
                             {
-                                // A C6 of 1 fixes the count at 6 without reading any of the date
-                                // columns.
-                                drModoshi["C205"] = 6;
+                                // A C6 of 1 fixes the count at the interim month count without
+                                // reading any of the date columns.
+                                drModoshi["C205"] = iInterimMonths;
                             }
                             else
                             {
@@ -672,18 +714,18 @@
                     if (Utility.DataFieldInputCheck(drModoshi, "C221"))
                     {
                         // Unlike C202, the quotient of C254 by K01000_T_1_1_11 goes through
-                        // Utility.RoundDown with 0 before the multiply by 6, so rounding acts on
-                        // the quotient rather than the product; a zero divisor stores 0. C222,
-                        // C223 and C258 follow the same pattern.
-                        drModoshi["C221"] = D["K01000_T_1_1_11"].C != 0 ? Utility.RoundDown(Utility.RoundDown(Utility.ToDecimal(drModoshi["C254"]) / D["K01000_T_1_1_11"].C, 0) * 6, 2) : 0;
+                        // Utility.RoundDown with 0 before the multiply by the interim month count,
+                        // so rounding acts on the quotient rather than the product; a zero divisor
+                        // stores 0. C222, C223 and C258 follow the same pattern.
+                        drModoshi["C221"] = D["K01000_T_1_1_11"].C != 0 ? Utility.RoundDown(Utility.RoundDown(Utility.ToDecimal(drModoshi["C254"]) / D["K01000_T_1_1_11"].C, 0) * iInterimMonths, 2) : 0;
                     }
                     if (Utility.DataFieldInputCheck(drModoshi, "C222"))
                     {
-                        drModoshi["C222"] = D["K01000_T_1_1_11"].C != 0 ? Utility.RoundDown(Utility.RoundDown(Utility.ToDecimal(drModoshi["C255"]) / D["K01000_T_1_1_11"].C, 0) * 6, 2) : 0;
+                        drModoshi["C222"] = D["K01000_T_1_1_11"].C != 0 ? Utility.RoundDown(Utility.RoundDown(Utility.ToDecimal(drModoshi["C255"]) / D["K01000_T_1_1_11"].C, 0) * iInterimMonths, 2) : 0;
                     }
                     if (Utility.DataFieldInputCheck(drModoshi, "C223"))
                     {
-                        drModoshi["C223"] = D["K01000_T_1_1_11"].C != 0 ? Utility.RoundDown(Utility.RoundDown(Utility.ToDecimal(drModoshi["C256"]) / D["K01000_T_1_1_11"].C, 0) * 6, 2) : 0;
+                        drModoshi["C223"] = D["K01000_T_1_1_11"].C != 0 ? Utility.RoundDown(Utility.RoundDown(Utility.ToDecimal(drModoshi["C256"]) / D["K01000_T_1_1_11"].C, 0) * iInterimMonths, 2) : 0;
                     }
 
                     // C257 is C267 rounded and clamped at zero, and it feeds C258 the way C201
@@ -691,7 +733,7 @@
                     drModoshi["C257"] = Utility.NegativeToZero(Utility.RoundDown(Utility.ToDecimal(drModoshi["C267"]), 2));
                     if (Utility.DataFieldInputCheck(drModoshi, "C258"))
                     {
-                        drModoshi["C258"] = D["K01000_T_1_1_11"].C != 0 ? Utility.RoundDown(Utility.RoundDown(Utility.ToDecimal(drModoshi["C257"]) / D["K01000_T_1_1_11"].C, 0) * 6, 2) : 0;
+                        drModoshi["C258"] = D["K01000_T_1_1_11"].C != 0 ? Utility.RoundDown(Utility.RoundDown(Utility.ToDecimal(drModoshi["C257"]) / D["K01000_T_1_1_11"].C, 0) * iInterimMonths, 2) : 0;
                     }
                     // C224 sums the four quotient-based amounts C221, C222, C223 and C258; C220 is
                     // not part of this sum.
